A row's health figures can only be taken over as a whole when the display object is first built. After that, a newer reading has to be assigned one property at a time, and each assignment notifies bound views at once, while the remaining figures still belong to the old reading. A view can then paint fresh packet loss beside a stale average.

Let an existing row take over a complete newer reading in one call. Views should be notified only once every figure is in place, and only for figures that really changed. Construction and single-property assignments should keep behaving as they do today.

Each setter here does two jobs in one breath: it compares the incoming value with the field, and if they differ it stores the value and immediately calls OnPropertyChanged. For a single figure that is right. The trouble starts when the figures arrive together, because an EndPointHealth object is one reading with seven values that belong to each other, and the setters know nothing of that.

The only place that takes a whole reading is the constructor, which assigns the seven properties in turn. That is harmless there, since nobody can have subscribed to an object that is still being built. For an object that is already bound, the same seven assignments are up to seven notifications, all but the last sent while some figures are new and the rest are old. There is no member that says "take this reading over", so any caller refreshing a row has to write out that sequence itself.

Take a row holding PacketLoss 0 and AvgRoundTripTime 20, and a new reading with 5 and 80. Assigning in the constructor's order, PacketLoss becomes 5 and its notification goes out before AvgRoundTripTime is touched. A handler that looks at the whole row at that moment sees 5 beside 20, a pair that no reading ever contained. A second notification follows once the average becomes 80, so the state repairs itself, but only after a view has had the chance to act on the mixture.

This matters because the grid code works from the bound object as a whole. It casts DataBoundItem back to EndPointHealthDisplay, picks a line colour from PacketLoss and uses EndPoint to look up the matching entry in InternetHealth. It probably copies later readings across property by property, and moving it over to a single call is a follow-up that still has to be checked there; nothing in it needs to change for this to compile.

So I want a public Refresh method that takes an EndPointHealth, stores all seven values first, remembers which ones differed, and only then calls OnPropertyChanged for those names. With the example above, both 5 and 80 are stored before anything is announced. The handler called for PacketLoss already reads an average of 80, and the one called for AvgRoundTripTime sees the same pair. If the endpoint, status and other figures are equal to what the row holds, those two names are the only ones raised.

To do that, the comparison and the store have to come apart from the notification. I put them in a small private generic helper, Store, which returns whether the value was different. The setters call it and notify straight away when it says true; Refresh calls it and adds the name to a local list. That way there is one rule for what counts as a change, rather than one in the setters and a second copy in Refresh that could drift away from it.

The other design that suggests itself is a flag on the object that makes OnPropertyChanged hold names back while the setters run. It would leave the setters alone, but it adds state that has to be reset if something throws halfway, and it has to decide what a handler's own assignment means while names are being flushed. A list local to Refresh has neither problem: if a handler calls Refresh again, the inner call has its own list, and the outer one simply goes on with names whose current values are already stored.

I also considered raising one event with an empty property name, the usual way of saying that everything changed. It would be a single notification, but BindingList answers an empty name by resetting the whole list, which is a heavy price for one row and could disturb a grid while the user is working in it. It would also throw away the knowledge of which figures moved. Named notifications, one per changed figure, fit what the setters already do.

The comparison itself must not change meaning. Store uses EqualityComparer&lt;T&gt;.Default, which for strings compares content, for IPStatus compares the value, and for the nullable decimals treats null and null as equal and null and 12.5 as different. Those are the same answers the != operators give now, so a lone assignment of Jitter from 12.5 to 12.5 stays silent and one from null to 12.5 still notifies. The comments that speak of string inequality and of the lifted != need new wording, because the operators they describe are no longer there.

The constructor then becomes a call to Refresh, so the mapping from reading to row, including WorstRoundTripTime feeding WorstRoundTrip, is written once. I keep the order in which the constructor reads the source. Passing null still fails with a NullReferenceException on the first property read, as its comment promises, and for an existing row that means the failure comes before any figure has been overwritten.

Two limits are worth being clear about. Refresh copies EndPoint like any other figure, so handing it a reading for a different endpoint turns the row into that endpoint; the public setter allows the same, and the constructor needs the copy. And if a handler throws, the remaining names are not announced, although every value is already stored. Neither the setters nor Refresh take a lock, so calling from the right thread remains the caller's business.

A test should subscribe a handler that records the property name and a snapshot of PacketLoss and AvgRoundTripTime, then refresh a 0 and 20 row with 5 and 80. It should see exactly two names, PacketLoss then AvgRoundTripTime, and 5 with 80 both times. Refreshing again with the same reading should raise nothing, and a figure going from a number to null should raise its name once. One more check on the constructor, that each figure lands in its property, covers the mapping for both routes.

@@ -1,9 +1,11 @@
 /*
  * Holds one endpoint's ping health figures for display and raises PropertyChanged only when a
  * property is set to a different value, so bound views refresh on real changes alone. The
- * constructor copies every figure from an EndPointHealth object through the setters; no handler
- * can be attached yet, so those assignments notify nobody.
+ * constructor and Refresh copy every figure from an EndPointHealth object. Refresh stores them all
+ * before it notifies, so a handler never sees a mix of two readings; during construction no handler
+ * can be attached yet, so nobody is notified.
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
 
@@ -12,8 +14,8 @@
         private string _endPoint;
         private IPStatus _lastStatus;
         /// <summary>
-        /// Null here means no figure is available; the lifted != in the setters treats null and
-        /// null as equal.
+        /// Null here means no figure is available; the comparison in Store treats null and null as
+        /// equal.
         /// </summary>
         private decimal? _lastRoundTripTime;
         private decimal? _avgRoundTripTime;
@@ -24,9 +26,8 @@
         public string EndPoint {
             get => _endPoint;
             set {
-                // String inequality compares by content, so assigning equal text raises no event.
-                if (_endPoint != value) {
-                    _endPoint = value;
+                // Strings compare by content, so assigning equal text raises no event.
+                if (Store(ref _endPoint, value)) {
                     OnPropertyChanged(nameof(EndPoint));
                 }
             }
@@ -34,8 +35,7 @@
         public IPStatus LastStatus {
             get => _lastStatus;
             set {
-                if (_lastStatus != value) {
-                    _lastStatus = value;
+                if (Store(ref _lastStatus, value)) {
                     OnPropertyChanged(nameof(LastStatus));
                 }
             }
@@ -45,8 +45,7 @@
             set {
                 // Going from null to 12.5 counts as a change and notifies, while 12.5 to 12.5 does
                 // not.
-                if (_lastRoundTripTime != value) {
-                    _lastRoundTripTime = value;
+                if (Store(ref _lastRoundTripTime, value)) {
                     OnPropertyChanged(nameof(LastRoundTripTime));
                 }
             }
@@ -54,8 +53,7 @@
         public decimal? AvgRoundTripTime {
             get => _avgRoundTripTime;
             set {
-                if (_avgRoundTripTime != value) {
-                    _avgRoundTripTime = value;
+                if (Store(ref _avgRoundTripTime, value)) {
                     OnPropertyChanged(nameof(AvgRoundTripTime));
                 }
             }
@@ -63,8 +61,7 @@
         public decimal? Jitter {
             get => _jitter;
             set {
-                if (_jitter != value) {
-                    _jitter = value;
+                if (Store(ref _jitter, value)) {
                     OnPropertyChanged(nameof(Jitter));
                 }
             }
@@ -72,8 +69,7 @@
         public decimal? PacketLoss {
             get => _packetLoss;
             set {
-                if (_packetLoss != value) {
-                    _packetLoss = value;
+                if (Store(ref _packetLoss, value)) {
                     OnPropertyChanged(nameof(PacketLoss));
                 }
             }
@@ -81,8 +77,7 @@
         public decimal? WorstRoundTrip {
             get => _worstRoundTrip;
             set {
-                if (_worstRoundTrip != value) {
-                    _worstRoundTrip = value;
+                if (Store(ref _worstRoundTrip, value)) {
                     OnPropertyChanged(nameof(WorstRoundTrip));
                 }
             }
@@ -96,14 +91,51 @@
         /// Passing null throws a NullReferenceException on the first property read.
         /// </summary>
         public EndPointHealthDisplay(MITEVEX.Models.DTO.System.EndPointHealth endPointHealth) {
-            EndPoint = endPointHealth.EndPoint;
-            PacketLoss = endPointHealth.PacketLoss;
-            LastStatus = endPointHealth.LastStatus;
-            AvgRoundTripTime = endPointHealth.AvgRoundTripTime;
-            Jitter = endPointHealth.Jitter;
-            LastRoundTripTime = endPointHealth.LastRoundTripTime;
+            Refresh(endPointHealth);
+        }
+
+        /// <summary>
+        /// Takes over a complete reading, then notifies once for each figure that changed.
+        /// </summary>
+        public void Refresh(MITEVEX.Models.DTO.System.EndPointHealth endPointHealth) {
+            var changed = new List<string>();
+            if (Store(ref _endPoint, endPointHealth.EndPoint)) {
+                changed.Add(nameof(EndPoint));
+            }
+            if (Store(ref _packetLoss, endPointHealth.PacketLoss)) {
+                changed.Add(nameof(PacketLoss));
+            }
+            if (Store(ref _lastStatus, endPointHealth.LastStatus)) {
+                changed.Add(nameof(LastStatus));
+            }
+            if (Store(ref _avgRoundTripTime, endPointHealth.AvgRoundTripTime)) {
+                changed.Add(nameof(AvgRoundTripTime));
+            }
+            if (Store(ref _jitter, endPointHealth.Jitter)) {
+                changed.Add(nameof(Jitter));
+            }
+            if (Store(ref _lastRoundTripTime, endPointHealth.LastRoundTripTime)) {
+                changed.Add(nameof(LastRoundTripTime));
+            }
             // The source's WorstRoundTripTime feeds the differently named WorstRoundTrip.
-            WorstRoundTrip = endPointHealth.WorstRoundTripTime;
+            if (Store(ref _worstRoundTrip, endPointHealth.WorstRoundTripTime)) {
+                changed.Add(nameof(WorstRoundTrip));
+            }
+
+            foreach (var propertyName in changed) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without notifying and returns whether it differed from the old one.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         protected virtual void OnPropertyChanged(string propertyName) {
